The module uninitializer handles its lock in two places: once when a cleanup delegate is registered, and once when the registered delegates run at app-domain unload or process exit. Both carry the same hand-written enter/try/finally/exit block, including a constrained-region call that does nothing where it sits. Any fix to the locking has to be made twice and kept in step by hand. The lock acquire and release should live in one place that both paths share. Registration order, last-in-first-out execution and exception behaviour must stay exactly as they are today.

Today `AddHandler` and `SingletonDomainUnload` open the same way. Each declares `bool lockTaken = false`, calls `RuntimeHelpers.PrepareConstrainedRegions()` and opens a `try`. Inside the `try` each calls `PrepareConstrainedRegions()` a second time, then `Monitor.Enter(lockCoreModule, ref lockTaken)`. Each closes with a `finally` that calls `Monitor.Exit(lockCoreModule)` only when `lockTaken` is true. Only the middle differs. `AddHandler` prepares the delegate and pushes it. `SingletonDomainUnload` walks the stack with `foreach` and calls each delegate. Two copies of about fifteen lines surround two or three lines of real work.

The duplication is a maintenance hazard. The rule "release only if actually taken" is the whole reason for the `ref lockTaken` overload. It is written out twice, and a later change could touch one copy and not the other. The second `PrepareConstrainedRegions()` call inside each `try` adds noise. It only has meaning when it comes right before a `try` block, and inside the block it is followed by `Monitor.Enter`, not a `try`. It marks nothing, and copying it into both methods makes the pattern look more subtle than it is.

I will pull the acquire/release into one private static method, `RunLocked(Action body)`. It holds the single `lockTaken` flag, the single meaningful `PrepareConstrainedRegions()` before the `try`, the `Monitor.Enter`, the call to `body()`, and the conditional `Monitor.Exit` in the `finally`. `AddHandler` then hands it a lambda that does `PrepareDelegate` and `Push`. The unload handler hands it a lambda that calls the enumeration. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered switching both methods to a plain C# `lock` statement, since that lowers to the same `Monitor.Enter(obj, ref taken)` shape. I decided against it. The existing code deliberately places a constrained region before the `try` and marks the unload path `[PrePrepareMethod]`, and a `lock` statement would silently drop that intent. The explicit shape in one method keeps it visible.

One thing needs care. `SingletonDomainUnload` carries `[PrePrepareMethod]` so that its body is prepared ahead of shutdown. If the `foreach` moved into an anonymous lambda, that preparation would no longer cover the loop. So I will put the loop in its own named method, `RunHandlers`, marked `[SecurityCritical]` and `[PrePrepareMethod]` like the handler it came from. `SingletonDomainUnload` keeps its attributes and signature, and it stays the delegate attached to `DomainUnload` and `ProcessExit`. Its body becomes a single call to `RunLocked` with a lambda that forwards `source` and `arguments` to `RunHandlers`. `RunLocked` also gets `[SecurityCritical]` and `[PrePrepareMethod]`. `AddHandler` stays `[SecuritySafeCritical]`, so it may call the critical helper.

The new lambdas allocate a delegate per call. For `AddHandler` this happens once per registration, which is negligible. For the unload path it happens once per event raise. The loop already allocated a `Stack` enumerator at that point, so shutdown does not newly start allocating. The comment about each raise re-running the whole stack, and an exception skipping the delegates below it, moves with the loop. Its closing clause should say that `RunLocked` releases the lock, because the `finally` no longer sits in the same method.

Behaviour should be identical for callers. Suppose a test registers one delegate appending "first " and then one appending "second ". Today `Push` puts "second " on top, and when `ProcessExit` fires `SingletonDomainUnload` enumerates top first, so the log reads "second first ". Afterwards the same `Push` runs inside `RunLocked`, the same `foreach` runs inside `RunHandlers`, and the log still reads "second first ". If `DomainUnload` and `ProcessExit` are both raised, both lines still run twice, because nothing pops entries in either version.

Exceptions follow the same path as before. Suppose the "second " delegate throws. Today the exception leaves the `foreach`, "first " never runs, the `finally` sees `lockTaken` true and exits the monitor, and the exception propagates to the runtime. Afterwards it leaves `RunHandlers`, then the lambda, then `body()` inside `RunLocked`. The same `finally` releases the lock and the same exception propagates, and "first " is still skipped. If `Monitor.Enter` itself fails before taking the lock, `lockTaken` stays false and no `Exit` is attempted, exactly as now. Reentrancy is unchanged too. A cleanup delegate that calls `AddHandler` re-enters the monitor on the same thread as before. It would still push while the stack is being enumerated, which `Stack` rejects on the next `MoveNext`, just as it does today.

A test should pin down three things that the existing diagnostics test implies. Two registrations run in reverse order when the handler fires. Raising the handler twice runs the full stack twice. A throwing delegate leaves the lock free, which can be checked by registering another delegate afterwards and confirming it completes instead of blocking. Only `RunLocked` and `RunHandlers` are new, and both are private. `AddHandler` and `_ModuleUninitializer` keep their names and signatures, so external callers compile unchanged.

@@ -22,14 +22,25 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            RunLocked(() =>
+            {
+                RuntimeHelpers.PrepareDelegate(handler);
+                Push(handler);
+            });
+        }
+
+        // Runs body while holding lockCoreModule. The lock is only released if it was actually
+        // taken, so a failure inside Monitor.Enter never leads to an unbalanced Monitor.Exit.
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private static void RunLocked(Action body)
+        {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lockCoreModule, ref lockTaken);
-                RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
+                body();
             }
             finally
             {
@@ -61,25 +72,18 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            bool lockTaken = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
-            {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(lockCoreModule, ref lockTaken);
-                // Nothing removes entries, so each raising of either event runs the whole stack
-                // again. An exception from one delegate skips those below it, and finally still
-                // releases the lock.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(lockCoreModule);
-                }
-            }
+            RunLocked(() => RunHandlers(source, arguments));
+        }
+
+        // Nothing removes entries, so each raising of either event runs the whole stack
+        // again. An exception from one delegate skips those below it, and RunLocked still
+        // releases the lock.
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private void RunHandlers(object source, EventArgs arguments)
+        {
+            foreach (EventHandler handler in this)
+                handler(source, arguments);
         }
     }
 }
